BaseHeroObject spells out several of its own rules more than once. The transcend effect is taken down in two places that disagree on whether the destroyed effect stays referenced. The fever share is worked out separately for hp and for damage. The armor search reports its result twice, as an item and as an index. The save key lookup is written in full at every use. Each rule should live in one place, so that a later change cannot miss a copy. Stats, armor answers and the saved data must stay exactly as they are.

The hero model has no single large flaw here. It has a handful of small rules that each exist in more than one copy: taking down the transcend effect, adding the fever share to a whole-number stat, finding the equipped armor, and turning a field name into its save key. I want one home for each of them. Nothing is computed wrongly today, so the measure of success is that every result stays equal while the number of places to keep in step goes down.

The transcend effect is the copy that has already drifted. InitTranscendEffect destroys the current TranscendEffectGo and then assigns whatever HeroTranscend.CreateHeroTranscendEffectGo returns. DestroyHeroGo destroys the same object and also sets the property to null. The check and the Destroy call match, and only the last step differs. A private DestroyTranscendEffect that always does both, called from the two methods, settles which version is right.

That choice has one small consequence. In InitTranscendEffect the property is now null while the new effect is being built, where today it still refers to the object just handed to Destroy. Once the method returns, the property holds the result of the create call in both versions. If building the effect threw, the property would be left null and not pointing at a doomed object, which I prefer. CreateHeroTranscendEffectGo receives the hero itself, so I still have to check that it does not read the old effect from it; it probably does not.

The null also suits the outside reader I know of. The radial suicide bomb skill tests TranscendEffectGo against null before it acts on the effect. Unity treats a destroyed object as null only once the destruction has taken place, and Destroy is deferred to the end of the frame, so a reference left behind is a poor signal in between. After DestroyHeroGo the property is null today, and that stays so because the shared method clears it.

Next is the fever share. CalculateHpDamageSpeed writes the base value plus the truncated product of base and rate once for hp and once for attackDamage. The cast is the part that matters: it drops the fraction of the share, not of the sum. Someone who later switches one of them to rounding could easily leave the other behind. A private static AddFeverShare taking an int and a float holds that expression, and both stats go through it.

With a table hp of 1050 and a feverHp of 0.25, the present line computes 1050 + (int)262.5, which is 1312, and maxHp copies it. The new call receives 1050 and 0.25 and returns the same 1312. With a rate of 0 the share is 0 and the base value comes back unchanged. Attack damage of 99 at the same rate gives 99 + (int)24.75, so 123 before and after. The casts and operand types match, so no value moves by one.

I leave speed out of that method on purpose. It is assigned without any cast, so its share keeps its fraction, and pushing it through an integer method would change it. A second float version would serve exactly one line and save nothing. The three results therefore stay visible side by side in CalculateHpDamageSpeed, with the truncating rule named and the one that does not truncate written out.

The armor search is awkward in a different way. GetEquipArmor returns the equipped item and also fills armorProductIndex, yet neither caller wants both. isFullArmorSet only compares the item with null, and GetEquipArmorProductIndex throws the item away. The two results carry the same fact: an index from 0 to 2 always comes with an item, and -1 always comes with null. An item reaching the return cannot be null, since its heroEquipmentProductTable has just been read.

So the index alone is enough. I turn the search itself into GetEquipArmorProductIndex, returning i at the first match and -1 at the end, and isFullArmorSet asks whether the result is at least 0. The method that disappears is private, so no other class can depend on it, and the two public signatures stand. I could instead keep a search that returns the item and derive the index afterwards, but that would mean going through the lists a second time for something the loop already knows.

Take a hero whose equipped item has its product id in heroEquipmentList3. Today the loop sets armorProductIndex to 1 and returns the item, so isFullArmorSet is true and the index is 1. Under the new lines the loop returns 1, and 1 >= 0 is true. With nothing equipped, or only items outside the three lists, today's pair is null and -1, giving false and -1; the new version returns -1, and -1 >= 0 is false. The order of slots and lists is untouched, so the first match stays the first match.

The save keys are the last group. Serialize asks OptimizationKeyTable.instance.GetReplaceKey for HERO_ID, HERO_EXP, HERO_PRODUCTTABLE_ID and HERO_SLOT_EQUIPMENTS, and Deserialize asks it twice for HERO_EXP, once to test and once to read. A private GetSaveKey wraps the lookup, and Deserialize keeps the exp key in a local so the test and the read cannot use different names. I do not store the keys in static fields, because that would fix them at class load and make the result depend on when the table is ready.

What is written must not move, since saved data depends on it. The names passed in are the same strings, the plain keys such as HERO_OWNER_ID and PID stay plain, and the order of the Add calls holds. In the slot loop I only give slot.Value a name, so each equipment entry carries the same five fields from the same object. For reading, a dictionary whose exp entry is 1200 sets exp to 1200 as today, and one without the entry leaves exp alone.

Comments need a little care. The summary on the private armor search describes an item and a null, so it goes, and the index method's summary takes over the mention of lists 2 to 4 and of the -1 case. The new methods each get a short summary in the same style. The one for the fever share says that the share is cut to a whole number, because that is the detail a reader would otherwise have to work out from the cast.

Tests should pin equality with today's answers. For stats, a base and rate whose product has a fraction, like 1050 at 0.25, shows that truncation survives. For armor, one item from each of the three lists, one item from none, and an empty slot list cover all four possible indexes and both answers of isFullArmorSet. For saving, the key set and values for a hero with one equipped item should match, and exp should survive a round trip. For the effect, TranscendEffectGo should be null straight after DestroyHeroGo.

@@ -139,12 +139,21 @@
         /// </summary>
         public void InitTranscendEffect(bool forUI = false)
         {
+            DestroyTranscendEffect();
+
+            TranscendEffectGo = HeroTranscend.CreateHeroTranscendEffectGo(this, forUI);
+        }
+
+        /// <summary>
+        /// Destroys the current transcend effect, if there is one, and drops the reference to it.
+        /// </summary>
+        private void DestroyTranscendEffect()
+        {
             if (TranscendEffectGo != null)
             {
                 GameObject.Destroy(TranscendEffectGo);
-            }
-
-            TranscendEffectGo = HeroTranscend.CreateHeroTranscendEffectGo(this, forUI);
+                TranscendEffectGo = null;
+            }
         }
 
         #endregion
@@ -188,10 +197,18 @@
         /// </summary>
         public virtual void CalculateHpDamageSpeed()
         {
-            hp = _heroProductTable.hp + (int)(_heroProductTable.hp * feverHp);
+            hp = AddFeverShare(_heroProductTable.hp, feverHp);
             maxHp = hp;
-            attackDamage = _heroProductTable.attackDamage + (int)(_heroProductTable.attackDamage * feverDamage);
+            attackDamage = AddFeverShare(_heroProductTable.attackDamage, feverDamage);
             speed = _heroProductTable.movementSpeed + _heroProductTable.movementSpeed * feverSpeed;
+        }
+
+        /// <summary>
+        /// The base value plus its fever share, with the share cut to a whole number.
+        /// </summary>
+        private static int AddFeverShare(int baseValue, float feverRate)
+        {
+            return baseValue + (int)(baseValue * feverRate);
         }
 
         public virtual int GetHeroEnhanceMaterialValue(int enhanceTargetGrade)
@@ -297,11 +314,7 @@
 
         public virtual void DestroyHeroGo()
         {
-            if (TranscendEffectGo != null)
-            {
-                GameObject.Destroy(TranscendEffectGo);
-                TranscendEffectGo = null;
-            }
+            DestroyTranscendEffect();
 
             if (heroObjectGo != null)
             {
@@ -380,10 +393,10 @@
         }
 
         /// <summary>
-        /// The equipped armor item, an item of the hero type's equipment lists 2 to 4; null when
-        /// no armor is equipped.
-        /// </summary>
-        private HeroEquipmentObject GetEquipArmor(out int armorProductIndex)
+        /// Which of the hero type's armor lists (0 to 2, for equipment lists 2 to 4) the equipped
+        /// armor comes from; -1 without armor.
+        /// </summary>
+        public int GetEquipArmorProductIndex()
         {
             HeroTypeInfoTable heroTypeInfoTable = HeroTable.instance.GetHeroTypeInfoTable(_heroProductTable.heroType);
             List<string>[] armorLists = { heroTypeInfoTable.heroEquipmentList2, heroTypeInfoTable.heroEquipmentList3, heroTypeInfoTable.heroEquipmentList4 };
@@ -394,31 +407,17 @@
                 {
                     if (armorLists[i].Contains(heroEquipmentObject.heroEquipmentProductTable.id))
                     {
-                        armorProductIndex = i;
-                        return heroEquipmentObject;
+                        return i;
                     }
                 }
             }
 
-            armorProductIndex = -1;
-            return null;
+            return -1;
         }
 
         public bool isFullArmorSet()
         {
-            int armorProductIndex;
-            return GetEquipArmor(out armorProductIndex) != null;
-        }
-
-        /// <summary>
-        /// Which of the armor lists (0 to 2, for lists 2 to 4) the equipped armor comes from; -1
-        /// without armor.
-        /// </summary>
-        public int GetEquipArmorProductIndex()
-        {
-            int armorProductIndex;
-            GetEquipArmor(out armorProductIndex);
-            return armorProductIndex;
+            return GetEquipArmorProductIndex() >= 0;
         }
 
         /// <summary>
@@ -506,23 +505,25 @@
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
-            dic.Add(OptimizationKeyTable.instance.GetReplaceKey("HERO_ID"), id);
-            dic.Add(OptimizationKeyTable.instance.GetReplaceKey("HERO_EXP"), exp);
-            dic.Add(OptimizationKeyTable.instance.GetReplaceKey("HERO_PRODUCTTABLE_ID"), _heroProductTable.id);
+            dic.Add(GetSaveKey("HERO_ID"), id);
+            dic.Add(GetSaveKey("HERO_EXP"), exp);
+            dic.Add(GetSaveKey("HERO_PRODUCTTABLE_ID"), _heroProductTable.id);
             dic.Add("HERO_OWNER_ID", ownerID);
 
             Dictionary<string, object> slotDic = new Dictionary<string, object>();
             foreach (KeyValuePair<HeroEquipSlotType, HeroEquipmentObject> slot in slotEquipmentList)
             {
+                HeroEquipmentObject heroEquipmentObject = slot.Value;
+
                 Dictionary<string, object> equipmentDic = new Dictionary<string, object>();
-                equipmentDic.Add("PID", slot.Value.heroEquipmentProductTable.id);
-                equipmentDic.Add("UP_LV", slot.Value.upgradeLevel);
-                equipmentDic.Add("SPEED", slot.Value.wingSpeedBase);
-                equipmentDic.Add("HP", slot.Value.wingHpBase);
-                equipmentDic.Add("DAMAGE", slot.Value.wingDamageBase);
+                equipmentDic.Add("PID", heroEquipmentObject.heroEquipmentProductTable.id);
+                equipmentDic.Add("UP_LV", heroEquipmentObject.upgradeLevel);
+                equipmentDic.Add("SPEED", heroEquipmentObject.wingSpeedBase);
+                equipmentDic.Add("HP", heroEquipmentObject.wingHpBase);
+                equipmentDic.Add("DAMAGE", heroEquipmentObject.wingDamageBase);
                 slotDic.Add(slot.Key.ToString(), equipmentDic);
             }
-            dic.Add(OptimizationKeyTable.instance.GetReplaceKey("HERO_SLOT_EQUIPMENTS"), slotDic);
+            dic.Add(GetSaveKey("HERO_SLOT_EQUIPMENTS"), slotDic);
 
             dic.Add("TRANSCEND", transcendStep);
             dic.Add("WING_VISIBLE", isWingVisible);
@@ -530,11 +531,21 @@
             return dic;
         }
 
+        /// <summary>
+        /// The key a field is saved under, as given by the OptimizationKeyTable.
+        /// </summary>
+        private static string GetSaveKey(string fieldName)
+        {
+            return OptimizationKeyTable.instance.GetReplaceKey(fieldName);
+        }
+
         public virtual void Deserialize(Dictionary<string, object> dic)
         {
-            if (dic.ContainsKey(OptimizationKeyTable.instance.GetReplaceKey("HERO_EXP")))
-            {
-                exp = dic.GetInt(OptimizationKeyTable.instance.GetReplaceKey("HERO_EXP"));
+            string expKey = GetSaveKey("HERO_EXP");
+
+            if (dic.ContainsKey(expKey))
+            {
+                exp = dic.GetInt(expKey);
             }
 
             if (dic.ContainsKey("TRANSCEND"))
